Moving or copying a file over an existing one deletes the destination before anything has been moved or copied. If the source is missing, locked or unreadable, the caller gets an error code and has also lost the file that was there. When source and destination are the same file, that file is destroyed.

A failed move or copy should leave the old destination and the source as they were, and a same-file call should succeed. Status codes keep their meaning, though a source fault is now reported ahead of an undeletable destination. Needing room for both files during a replacement is acceptable.

MoveFile and CopyFile both promise to replace whatever sits at the destination, and both do it in the riskiest order. MoveFile begins with DeleteFile on pathTo and only then calls File.Move. CopyFile creates the target folder, deletes PathTo, and only then calls File.Copy. The reason given in the comments is sound as far as it goes: both framework calls throw when the target exists. The trouble is that the one irreversible step comes first, before anything is known about the source.

Take MoveFile from "in/a.dat" to "out/a.dat" where the source is missing and the destination holds good data. Today DeleteFile succeeds, File.Move throws, and the caller receives FILE_MOVE_ERR_CD. The code is accurate, but "out/a.dat" is gone and nothing replaces it. The caller has no way to learn that from the code, and retrying does not bring the data back.

The same-file case is worse. CopyFile with folderFrom "data", folderTo "data" and fileName "a.bin" makes PathFrom and PathTo the same string, "data/a.bin". The present code deletes that file and then tries to copy it, so it returns FILE_COPY_ERR_CD after destroying the only copy. MoveFile with equal paths fails in the same way, as does a rename that changes only letter case on a file system that ignores case.

The cure is to get the new content safely into the destination folder first and to touch the old file last. I stage the incoming file under a random name beside the destination. For a copy, File.Copy writes there; for a move, File.Move goes there. Any fault with the source, the folder or the disk space shows up at this point, while the destination is still untouched.

The staging name has to be in the destination's own folder and not in the system temp folder. A move between volumes is really a copy, which is slow and can fail halfway, so that work must be finished before the swap starts. From a sibling name, each remaining step is a rename within one folder. Path.GetRandomFileName gives a short name, so the staged path hardly grows beyond the real one, and two concurrent calls should not collide.

A simpler design would stage the file, call DeleteFile on the destination and rename. That closes most of the hole, but if the final rename fails the old file is already lost. I prefer to rename the old file aside, rename the new one in, and delete the old one only when the new one is in place. PutStagedFile does this for both methods, so the ordering is written once.

File.Copy with its overwrite flag is the other obvious candidate. It would remove the delete from CopyFile, but an interrupted copy would then leave a half-written destination, and it offers nothing for moves. File.Replace merges some attributes of the old file into the new one, which differs from what a delete followed by a move produces today. Plain renames keep the result the same as now.

Status codes need care, because callers probably branch on them. A destination that is locked cannot be renamed aside, and I report that as FILE_DELETE_ERR_CD, the code a refused delete gives now. PutStagedFile takes the code for a failed final rename as a parameter, so MoveFile still answers FILE_MOVE_ERR_CD and CopyFile still answers FILE_COPY_ERR_CD.

A read-only destination is the subtle case. On Windows File.Delete refuses it, so today the call returns FILE_DELETE_ERR_CD and the file survives. A rename, however, is allowed on a read-only file, so setting it aside succeeds and the refusal arrives only at the last step. I therefore treat a failed delete of the old file as a failure of the whole swap: the new file goes back to its staging name, the old one returns to pathTo, and the delete code is returned. Ignoring it would silently override the read-only flag and leave a stray file behind.

After a failed swap the two methods clean up differently. CopyFile still has its source, so the staged copy is thrown away. DiscardStagedFile clears the attributes first, because a failure between File.Copy and SetAttributes can leave a read-only staged copy that would resist deletion. MoveFile must not discard anything, since the staged file is the caller's only copy; it is renamed back to pathFrom. If that rename fails as well, the log message gives both paths, so the content can still be found.

Running the two examples through the new order gives what I want. With "in/a.dat" missing, the staging File.Move throws, FILE_MOVE_ERR_CD is returned as before, and "out/a.dat" has not been touched. With "data/a.bin" copied onto itself, the staged copy is complete before the original is set aside, so the call returns COMPLETED_CD and the content survives. Moving a file onto its own path stages it out and back in, also with success.

Three differences remain visible. If the source is missing and the destination also cannot be deleted, the answer was FILE_DELETE_ERR_CD and becomes the move or copy code, because the source is tried first. Replacing a large file by copy, or by a move from another volume, needs room for old and new together. A listing of the destination folder may briefly show a randomly named file, and a process killed midway can leave one behind. I accept these, since each is the price of not deleting first.

The attribute handling in CopyFile keeps its meaning. The read-only flag is still cleared by XOR only when set, and the last-write time is still the moment of copying. Both now act on the staged file, so the destination never appears half prepared, and a failure there no longer leaves an unfinished copy at PathTo. DeleteFile itself is unchanged, but its summary says that MoveFile and CopyFile use it to clear a target, which stops being true, so that comment and the two method summaries have to follow.

The existing tests copy data.bin into a copy folder and then move it on, expecting 0 from both, and that still holds. New tests should pin a missing source against an existing destination for both methods, checking the destination's bytes as well as the code. They should cover copying and moving a file onto itself, and a successful replacement that leaves no extra file in the folder. On Windows, a read-only or exclusively opened destination should return FILE_DELETE_ERR_CD with both source and destination intact.

@@ -5,7 +5,9 @@
  * are written to the LogWriter only when one is given. Streams opened by CreateStreamReader and
  * CreateStreamReaderWriter are handed to the caller through ref parameters, then passed back into
  * ReadLine, SeekRead and SeekWrite; the caller must close them. SetCompressFolder calls
- * SetCompressFile, which uses the kernel32 imports declared at the top.
+ * SetCompressFile, which uses the kernel32 imports declared at the top. MoveFile and CopyFile
+ * first bring the new file into the destination folder under a temporary name and then swap it in
+ * through PutStagedFile, so the old destination is deleted only once its replacement is in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -443,8 +445,8 @@
         }
 
         /// <summary>
-        /// Deleting a file that does not exist counts as success. MoveFile and CopyFile rely on
-        /// this to clear a target that may or may not be there.
+        /// Deleting a file that does not exist counts as success. PutStagedFile calls this last, to
+        /// drop the replaced file, and undoes the replacement when it fails.
         /// </summary>
         public static int DeleteFile(string path, LogWriter logWrite)
         {
@@ -468,6 +470,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Removes a staged copy that is no longer wanted. Failures are only logged, because the
+        /// caller already has the error code of the step that went wrong.
+        /// </summary>
+        private static void DiscardStagedFile(string stagingPath, LogWriter logWrite)
+        {
+            try
+            {
+                // A copy of a read-only source may still carry the flag, which would block the
+                // delete.
+                if (File.Exists(stagingPath))
+                {
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                }
+            }
+            catch (Exception e)
+            {
+                if (logWrite != null)
+                {
+                    logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} set attributes error " +
+                        $"path={stagingPath}({e.Message})");
+                }
+            }
+
+            DeleteFile(stagingPath, logWrite);
+        }
+
+        /// <summary>
+        /// Undoes an earlier rename. A failure is only logged; the file then stays at pathFrom, so
+        /// the message gives both paths.
+        /// </summary>
+        private static void MoveBackFile(string pathFrom, string pathTo, LogWriter logWrite)
+        {
+            try
+            {
+                File.Move(pathFrom, pathTo);
+            }
+            catch (Exception e)
+            {
+                if (logWrite != null)
+                {
+                    logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file move back error " +
+                        $"PathFrom={pathFrom} PathTo={pathTo}({e.Message})");
+                }
+            }
         }
 
         /// <summary>
@@ -666,28 +715,110 @@
         }
 
         /// <summary>
-        /// Replaces the destination: the file already at pathTo is deleted first, because File.Move
-        /// throws when the target exists. If that delete fails, its FILE_DELETE_ERR_CD is returned
-        /// and no move is tried.
+        /// Puts a complete file at pathTo in place of whatever is there. stagingPath must be in the
+        /// same folder, so that every step is a plain rename. Returns putErrCd when the new file
+        /// cannot be put in place and FILE_DELETE_ERR_CD when the old one cannot be cleared. In both
+        /// cases the old file is put back and the new one is left at stagingPath for the caller.
+        /// </summary>
+        private static int PutStagedFile(string stagingPath, string pathTo, int putErrCd, LogWriter logWrite)
+        {
+            int ret = Common.CommonDef.COMPLETED_CD;
+            string asidePath = null;
+
+            try
+            {
+                if (File.Exists(pathTo))
+                {
+                    string siblingPath = GetSiblingPath(pathTo);
+                    File.Move(pathTo, siblingPath);
+                    // Assigned after the rename, so it is non-null only when there is an old file
+                    // to put back.
+                    asidePath = siblingPath;
+                }
+            }
+            catch (Exception e)
+            {
+                ret = Common.CommonDef.FILE_DELETE_ERR_CD;
+                if (logWrite != null)
+                {
+                    logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file delete error " +
+                        $"path={pathTo}({e.Message}) ret={ret}");
+                }
+            }
+
+            if (ret == Common.CommonDef.COMPLETED_CD)
+            {
+                try
+                {
+                    File.Move(stagingPath, pathTo);
+                }
+                catch (Exception e)
+                {
+                    ret = putErrCd;
+                    if (logWrite != null)
+                    {
+                        logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file replace error " +
+                            $"PathFrom={stagingPath} PathTo={pathTo}({e.Message}) ret={ret}");
+                    }
+                }
+            }
+
+            if (ret == Common.CommonDef.COMPLETED_CD && asidePath != null)
+            {
+                // A read-only file can be renamed but not deleted on Windows, so the refusal shows
+                // up only here; the new file is then taken out again.
+                ret = DeleteFile(asidePath, logWrite);
+                if (ret != Common.CommonDef.COMPLETED_CD)
+                {
+                    MoveBackFile(pathTo, stagingPath, logWrite);
+                }
+            }
+
+            if (ret != Common.CommonDef.COMPLETED_CD && asidePath != null)
+            {
+                MoveBackFile(asidePath, pathTo, logWrite);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Replaces the destination. The source is first moved beside pathTo under a temporary name,
+        /// so a missing or locked source returns FILE_MOVE_ERR_CD with the old destination intact.
+        /// If the old file cannot be cleared, FILE_DELETE_ERR_CD is returned and the source is moved
+        /// back. Moving a file onto its own path succeeds and keeps the file.
         /// </summary>
         public static int MoveFile(string pathFrom, string pathTo, LogWriter logWrite)
         {
 
-            int ret = DeleteFile(pathTo, logWrite);
+            int ret = Common.CommonDef.COMPLETED_CD;
+            string stagingPath = null;
+
+            try
+            {
+                // A move from another volume is a copy that can fail halfway; here it does so
+                // before the destination is touched.
+                stagingPath = GetSiblingPath(pathTo);
+                File.Move(pathFrom, stagingPath);
+            }
+            catch (Exception e)
+            {
+                ret = Common.CommonDef.FILE_MOVE_ERR_CD;
+                if (logWrite != null)
+                {
+                    logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file move error " +
+                        $"PathFrom={pathFrom} PathTo={pathTo}({e.Message}) ret={ret}");
+                }
+            }
+
             if (ret == Common.CommonDef.COMPLETED_CD)
             {
-                try
-                {
-                    File.Move(pathFrom, pathTo);
-                }
-                catch (Exception e)
-                {
-                    ret = Common.CommonDef.FILE_MOVE_ERR_CD;
-                    if (logWrite != null)
-                    {
-                        logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file move error " +
-                            $"PathFrom={pathFrom} PathTo={pathTo}({e.Message}) ret={ret}");
-                    }
+                ret = PutStagedFile(stagingPath, pathTo, Common.CommonDef.FILE_MOVE_ERR_CD, logWrite);
+                if (ret != Common.CommonDef.COMPLETED_CD)
+                {
+                    // The staged file is the only copy of the source, so it is returned, not
+                    // discarded.
+                    MoveBackFile(stagingPath, pathFrom, logWrite);
                 }
             }
             
@@ -696,7 +827,8 @@
 
         /// <summary>
         /// Copies fileName from one folder to another, creating the target folder and replacing an
-        /// existing copy. Each step stops at the first failure and returns that step's code.
+        /// existing copy. Each step stops at the first failure and returns that step's code; the
+        /// existing copy is given up only after the new one is complete.
         /// </summary>
         public static int CopyFile(string folderFrom, string folderTo, string fileName, ref LogWriter logWrite)
         {
@@ -704,6 +836,7 @@
             // Paths are joined with '/', which Windows file APIs accept alongside '\'.
             string PathFrom = String.Format("{0}/{1}", folderFrom, fileName);
             string PathTo = String.Format("{0}/{1}", folderTo, fileName);
+            string stagingPath = null;
 
             ret = CreateDirectory(folderTo, logWrite);
             if(ret != Common.CommonDef.COMPLETED_CD)
@@ -711,27 +844,22 @@
                 return ret;
             }
 
-            // File.Copy without the overwrite flag throws when the target exists, so the target is
-            // removed first.
-            ret = DeleteFile(PathTo, logWrite); // すでにファイルがあったら消す
-            if (ret != Common.CommonDef.COMPLETED_CD)
-            {
-                return ret;
-            }
-
-            try
-            {
-                System.IO.File.Copy(PathFrom, PathTo);
-                System.IO.FileAttributes attr = System.IO.File.GetAttributes(PathTo);
+            try
+            {
+                // The copy is finished under a temporary name, attributes included, before the
+                // existing target is touched.
+                stagingPath = GetSiblingPath(PathTo);
+                System.IO.File.Copy(PathFrom, stagingPath);
+                System.IO.FileAttributes attr = System.IO.File.GetAttributes(stagingPath);
                 // A read-only flag copied from the source is cleared by XOR, and only when it is
                 // set, so no other attribute changes.
                 if ((attr & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly)
                 {
-                    System.IO.File.SetAttributes(PathTo, attr ^ System.IO.FileAttributes.ReadOnly);
+                    System.IO.File.SetAttributes(stagingPath, attr ^ System.IO.FileAttributes.ReadOnly);
                 }
                 // The copy's last-write time is set to the moment of copying, not kept from the
                 // source.
-                System.IO.File.SetLastWriteTime(PathTo, DateTime.Now);
+                System.IO.File.SetLastWriteTime(stagingPath, DateTime.Now);
             }
             catch (Exception e)
             {
@@ -741,6 +869,18 @@
                     logWrite.Error($"{LogWriter.GetMethodName(MethodInfo.GetCurrentMethod())} file copy error. " +
                         $"PathFrom={PathFrom} PathTo={PathTo}({e.Message}) ret={ret}");
                 }
+            }
+
+            if (ret == Common.CommonDef.COMPLETED_CD)
+            {
+                ret = PutStagedFile(stagingPath, PathTo, Common.CommonDef.FILE_COPY_ERR_CD, logWrite);
+            }
+
+            // The source still exists, so a staged copy that was not put in place, or was only
+            // partly written, can go.
+            if (ret != Common.CommonDef.COMPLETED_CD)
+            {
+                DiscardStagedFile(stagingPath, logWrite);
             }
 
             return ret;
@@ -780,6 +920,16 @@
             string path2 = dirPath.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
 
             return path2;
+        }
+
+        /// <summary>
+        /// Returns an unused random name in the same folder as path, so that a later rename between
+        /// the two never crosses a volume. Throws for a path that has no folder part to work from,
+        /// such as null; callers call it inside their try blocks.
+        /// </summary>
+        private static string GetSiblingPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
         }
 
         /// <summary>
